When something goes wrong with the analog-output hardware functions, the log rarely says what. A missing languages object in onLanguageChange is reported as a missing brdFileManager, the "already closed" message does not tell which call hit it, and board-file entries that yield no object are dropped here without a log line. If one element throws, nothing here tells which one it was. The log should name the operation, the cause and the entry or list position concerned. Message wording may change, but returned lists, their order and the exceptions that reach callers must stay as they are.

The most clear-cut fault is in onLanguageChange. The check for a null languages argument logs "No brdFileManager", the same text as the check just above it. Someone reading that line goes looking for a lost board file manager when the manager is fine and the languages object is what is missing. Since the two checks share one text, the log cannot even show that there are two possible causes.

The second weakness is ambiguity. Both close and onLanguageChange log ERR_OBJECT_CLOSED unchanged when locClosing is set. A double close is usually harmless, while a language change arriving at a closed list points to a stale reference somewhere, and the log makes them look identical. The null check in fromBrdFile has a similar gap, because "brdFileManager is null" does not say which class complained.

The third is silence. In the loop of fromBrdFile a null item is simply not added. The details probably go into errorMessages, because that object is handed to the element's own fromBrdFile, but nothing in this loop writes to the log. DeviceConfiguration stores the resulting list and AO_List.fromBrdFile takes one as an argument, so a dropped entry probably shows up later as a hardware function that cannot be found, some distance from the cause.

Take a section with the keys DA0, DA1 and DA2, where DA1 gives null. Today the loop returns a list of two and logs nothing itself. With the new lines it returns the same two in the same order and logs "AO_HardwareFunctions.fromBrdFile: 1 of 3 entries in section 'AO_HW_FUNCTIONS' left out: 'DA1'". I prefer one summary after the loop to a line per key, because a badly broken section would otherwise flood the log, and the ratio tells at once whether one entry or the whole section is bad. The total is the list count plus the skipped count, which holds because ret starts out empty and every entry lands in exactly one of the two.

I leave the missing-section branch quiet. The code marks it as "ok", and a board without analog-output hardware functions is a normal case, so an error line there would be noise. For the same reason the summary is written only when at least one key was skipped. An empty section therefore logs nothing new either.

Exceptions are the last gap. Three loops call into elements, and when one of those calls throws, the exception says nothing about which element was being handled. In fromBrdFile I have the key, so I log that together with the section name. In close and onLanguageChange the key is not at hand, and I do not know of a member on AO_HardwareFunction that would give it, so I log the position in the list and the count. Keeping a parallel record of keys would solve that, but this class is a public List that anyone can add to or sort, and such a record could drift out of step with it.

Each catch logs and then uses a bare throw, so the same exception still travels to the caller with its stack trace. Swallowing it and going on to the next element is tempting in close, since later elements would then get closed as well. That would alter what callers experience, though, and it is a decision about error handling and not about diagnostics. The cost of rethrowing is that a failure may be logged again further up, which I accept because only this level knows the position or the key.

With five elements where the second throws in close, the present code lets the exception out before Clear runs, and no line from this method tells where it stopped. The new code behaves the same but first logs "AO_HardwareFunctions.close: element 2 of 5 failed: " followed by the exception text. From that I can tell that the first was closed and that the third to fifth were not reached. The position counts from one, because "element 1 of 5" reads more naturally in a log than a zero index. The same helper serves onLanguageChange, where the position likewise tells how far the refresh got.

The section name now appears in the lookup and in two messages, so it becomes a private constant with the same value. That keeps the messages from naming a different section than the one actually read. Catching Exception needs the System namespace, hence the extra using. For the skipped keys I build quoted strings and join them, so stray blanks around a key are visible in the log.

All new output goes through Logger.LogError, the only logging call used in these lines. A skipped entry might deserve a milder level, but I would have to check whether Logger offers one. I also want to check that nothing matches on the old message texts, since the closed and null messages change. That seems unlikely for log wording, and the returned values do not depend on it.

A test should pin down that a null languages argument produces a message naming languages, and that the closed message differs between close and onLanguageChange. It should cover a section with one bad key among good ones, checking both the returned order and the single summary line, and a fully valid section that logs nothing from this method. Finally, an element that throws should give one line here with the right position or key, and the identical exception should still arrive at the caller.

@@ -6,6 +6,7 @@
  */
 using BoardPrg4.Biz.Utility;
 using BoardPrg4.GenericBiz;
+using System;
 using System.Collections.Generic;
 
 namespace BoardPrg4.Biz
@@ -14,6 +15,7 @@
     {
         private bool locClosing;
 
+        private const string SECTION_NAME = "AO_HW_FUNCTIONS";
         private const string ERR_OBJECT_CLOSED = "'AO_HardwareFunctions' object already closed";
 
 
@@ -27,19 +29,36 @@
         {
             if (this.locClosing)
             {
-                Logger.LogError(AO_HardwareFunctions.ERR_OBJECT_CLOSED);
+                Logger.LogError(AO_HardwareFunctions.ERR_OBJECT_CLOSED + " (in close)");
                 return;
             }
 
             this.locClosing = true;
 
+            int position = 1;
             // Each element is closed before Clear, so none of them is left open after it leaves
             // the list.
             foreach (AO_HardwareFunction item in this)
             {
-                item.close();
+                try
+                {
+                    item.close();
+                }
+                catch (Exception ex)
+                {
+                    this.logElementError("close", position, ex);
+                    throw;
+                }
+                position++;
             }
             this.Clear();
+        }
+
+        // The list does not keep the keys, so a failing element is identified by its position,
+        // counted from 1.
+        private void logElementError(string operation, int position, Exception ex)
+        {
+            Logger.LogError("AO_HardwareFunctions." + operation + ": element " + position + " of " + this.Count + " failed: " + ex);
         }
 
 
@@ -52,26 +71,48 @@
         {
             if (brdFileManager == null)
             {
-                Logger.LogError("brdFileManager is null");
+                Logger.LogError("AO_HardwareFunctions.fromBrdFile: brdFileManager is null");
                 return null;
             }
 
             AO_HardwareFunctions ret = new AO_HardwareFunctions();
 
-            BrdFileSection section = brdFileManager.getSection("AO_HW_FUNCTIONS", false, errorMessages, languages);
+            BrdFileSection section = brdFileManager.getSection(AO_HardwareFunctions.SECTION_NAME, false, errorMessages, languages);
             if (section == null)
             {
                 return ret; // "ok"
             }
+
+            List<string> skippedKeys = new List<string>();
             foreach (BrdFileEntry entry in section.Values)
             {
                 // Only the key is passed on, and the element reads its entry again through the
                 // manager.
-                AO_HardwareFunction item = AO_HardwareFunction.fromBrdFile(entry.key, brdFileManager, errorMessages, languages);
+                AO_HardwareFunction item;
+                try
+                {
+                    item = AO_HardwareFunction.fromBrdFile(entry.key, brdFileManager, errorMessages, languages);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("AO_HardwareFunctions.fromBrdFile: entry '" + entry.key + "' in section '" + AO_HardwareFunctions.SECTION_NAME + "' failed: " + ex);
+                    throw;
+                }
                 if (item != null)
                 {
                     ret.Add(item);
                 }
+                else
+                {
+                    skippedKeys.Add("'" + entry.key + "'");
+                }
+            }
+
+            // One line for the whole section, so a badly broken file does not flood the log.
+            if (skippedKeys.Count > 0)
+            {
+                Logger.LogError("AO_HardwareFunctions.fromBrdFile: " + skippedKeys.Count + " of " + (ret.Count + skippedKeys.Count) +
+                    " entries in section '" + AO_HardwareFunctions.SECTION_NAME + "' left out: " + string.Join(", ", skippedKeys.ToArray()));
             }
             return ret;
         }
@@ -82,24 +123,34 @@
         {
             if (this.locClosing)
             {
-                Logger.LogError(AO_HardwareFunctions.ERR_OBJECT_CLOSED);
+                Logger.LogError(AO_HardwareFunctions.ERR_OBJECT_CLOSED + " (in onLanguageChange)");
                 return;
             }
             if (brdFileManager == null)
             {
-                Logger.LogError("No brdFileManager");
+                Logger.LogError("AO_HardwareFunctions.onLanguageChange: brdFileManager is null");
                 return;
             }
             if (languages == null)
             {
-                Logger.LogError("No brdFileManager");
+                Logger.LogError("AO_HardwareFunctions.onLanguageChange: languages is null");
                 return;
             }
 
+            int position = 1;
             // Refreshes each element's localized description in list order.
             foreach (AO_HardwareFunction item in this)
             {
-                ((Ilocalized)item).onLanguageChange(brdFileManager, languages, errorMessages);
+                try
+                {
+                    ((Ilocalized)item).onLanguageChange(brdFileManager, languages, errorMessages);
+                }
+                catch (Exception ex)
+                {
+                    this.logElementError("onLanguageChange", position, ex);
+                    throw;
+                }
+                position++;
             }
         }
     }
